The home controller tests leave several of the behaviours they describe unpinned. Login failures are checked only by their numeric code, never by what they leave behind in the session. An empty or absent verification code is not tried. Nothing shows that a session can log in again after logging out. The upload test claims each upload gets a new name, but never checks that the names are new and different. The captcha check looks only at the content-type header. I want these cases covered so the login and upload rules in the header comment are actually enforced by the tests.

The class drives the home controller through fresh `Site` sessions. The captcha test fetches `/Verify.ashx`, checks that the content type is `image/gif`, and logs in. It then checks the `messgae` code and the `mastername` of the answer. Nothing in it looks at the session after that successful login. The menu test establishes that an operator with a menu gets `/Home/InitMenu` text without any `false` in it. Confirming that same fact directly on the session that just logged in ties the login answer to its real effect. I also want to look at the body of the captcha response, not only its header. The first three bytes of a GIF are the ASCII letters "GIF", so reading the byte array and comparing `Take(3)` covers the body. That uses only `System.Linq` and `System.Text.Encoding`, which the file already reaches.

The refusal test packs four assertions into one method: one wrong-code case and three credential cases, each on a throwaway `new Site()`. Two things are missing. First, the header says 3 means a "missing or stale" code, yet the only missing-code case sends `Vcode` "1" in a session that never fetched a captcha. An empty `Vcode` and a post with no `Vcode` field at all are the obvious next inputs, and by the header's own reading both should answer 3. `Post` already takes a variable list of name/value pairs, as the bare `Post("/Home/Logout")` call shows, so leaving the pair out is simply a shorter argument list. Second, no refused login is followed by a look at the session. A controller that answers 2 but still writes the operator cookie would pass today.

I split the method in two. One `[Fact]` keeps the existing wrong-code assertion and adds the empty and absent code. It then checks that the fresh session's `InitMenu` is still `[]`. One `[Theory]` carries the credential cases as `InlineData`, with the expected code as a parameter. The three existing cases move over unchanged: "nobody"/"x" → 1, "admin"/"wrong" → 2, and "admin"/"123456 " → 2. I add two more. The first is a leading space, " 123456". The existing comment already says the password is not trimmed, so a space on either side must be wrong; I widen the comment to say so. The second is a truncated "12345". Each case runs in its own session and then asserts `InitMenu` is `[]`.

I prefer a theory here over more lines in one `[Fact]`. With five credential cases each followed by a session check, one failing input should be reported on its own and should not hide the rest. No assertion is dropped. The old method name described both halves, so each new method gets a name for its own half. No other code refers to test method names, so renaming is safe.

Take "admin" with " 123456" as an example. Today no test sends it at all, so a server that trimmed only the start of the password would pass every test. Under the new lines the theory expects `messgae` 2 and then `"[]"` from `InitMenu`. A trimming server fails the first assertion, and a server that refuses but still logs the operator in fails the second.

Logout is exercised only at the end of the upload test, on a `Site.Admin()` session, and only as far as the empty menu. Nothing shows the session is still usable afterwards. I add a test that logs in with `site.Login()`, keeps the `InitMenu` text, and logs out, expecting `messgae` true and then `[]`. It then logs in again on the same `Site` and expects 100 and the same menu text as before. The captcha test's own comment says a second login needs a new verification code. `Site.Login()` probably fetches one each time, since the captcha test calls it right after a manual `/Verify.ashx` fetch and the refusal cases call it on fresh sessions. Still, that is the helper's behaviour and worth keeping in mind if this new test misbehaves. To avoid touching neighbouring methods, I place the new test just above the upload test. It borrows that test's `[Fact]` attribute, and the upload test gets a fresh one.

The upload test posts two bodies under the same client name, "upload-test.aspx". Its comment says each is saved separately under a new name with the original extension. The assertions check only that `names[0]` ends in ".aspx" and that the disk file for `names[0]` holds "hello". For `names[1]` they check only the text served back over HTTP. If both uploads shared a name, the second would overwrite the first and the "hello" check would fail. That covers sharing only indirectly. No assertion states that the two names differ. Nothing catches a server that keeps the client's name for the first upload and renames only later ones. And nothing reads the second file from disk.

In the upload test I check that both names end in ".aspx", that neither equals "upload-test.aspx", and that they differ. Both stored files must hold exactly the bytes sent: "hello" for the first and the page text for the second. The existing HTTP check on `names[1]` stays as it is, and so do its comment about files being served as they are and the logout assertions. I reword the comment above these checks so it covers both names.

For the upload, suppose the server stored the first file as "upload-test.aspx" and the second under a generated name. The current lines pass, because the names differ and the contents match. The new `Assert.All` on the literal name fails on `names[0]`.

Finally, the file's header comment lists what the class covers. I extend it with the three added guarantees: a refused login leaves the session without a menu, a session can log in again after logout, and each upload gets a fresh name. The code meanings it lists stay as they are.

@@ -2,7 +2,9 @@
  * Drives site startup and the home controller through fresh Site sessions: the no-dongle redirect
  * and blocked paths, captcha and login, the menu tied to the operator cookie, and upload and
  * logout. Login answers carry a numeric messgae code, which the tests read as 100 for success, 1
- * for an unknown account, 2 for a wrong password and 3 for a missing or stale code.
+ * for an unknown account, 2 for a wrong password and 3 for a missing or stale code. A refused
+ * login leaves the session without a menu, a session can log in again after logging out, and
+ * each upload is stored under a fresh name of its own.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,9 +35,13 @@
             var site = new Site();
             var gif = site.Get("/Verify.ashx");
             Assert.Equal("image/gif", gif.Content.Headers.ContentType.MediaType);
+            // Not just the header: the body itself starts like a GIF.
+            Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(gif.Content.ReadAsByteArrayAsync().Result.Take(3).ToArray()));
             var r = site.Login();
             Assert.Equal(100, (int)r["messgae"]);
             Assert.Equal("超级管理员", (string)r["mastername"]);
+            // The session that logged in now has the full menu.
+            Assert.DoesNotContain("false", site.GetText("/Home/InitMenu"));
             // 验证码用过即失效：不取新验证码再登录，每个答案都不对
             Assert.All(Enumerable.Range(0, 9), code => Assert.Equal(3, (int)site.Post("/Home/Login", "UserName", "admin", "Password", "123456", "Vcode", code.ToString())["messgae"]));
             var logs = site.Post("/Sys/SysLog/PageList", "ps", "50", "sk", "0");
@@ -43,14 +49,29 @@
         }
 
         [Fact]
-        public void Login_refuses_missing_or_wrong_code_unknown_account_and_wrong_password()
+        public void Login_refuses_missing_or_wrong_code()
         {
+            // No captcha was fetched in these sessions, so any code, an empty one or none at all is refused.
             var fresh = new Site();
             Assert.Equal(3, (int)fresh.Post("/Home/Login", "UserName", "admin", "Password", "123456", "Vcode", "1")["messgae"]);
-            Assert.Equal(1, (int)new Site().Login("nobody", "x")["messgae"]);
-            Assert.Equal(2, (int)new Site().Login("admin", "wrong")["messgae"]);
-            // The password is not trimmed, so a trailing space makes it wrong.
-            Assert.Equal(2, (int)new Site().Login("admin", "123456 ")["messgae"]);
+            Assert.Equal(3, (int)new Site().Post("/Home/Login", "UserName", "admin", "Password", "123456", "Vcode", "")["messgae"]);
+            Assert.Equal(3, (int)new Site().Post("/Home/Login", "UserName", "admin", "Password", "123456")["messgae"]);
+            Assert.Equal("[]", fresh.GetText("/Home/InitMenu"));
+        }
+
+        [Theory]
+        // The password is not trimmed, so a space on either side makes it wrong.
+        [InlineData("nobody", "x", 1)]
+        [InlineData("admin", "wrong", 2)]
+        [InlineData("admin", "123456 ", 2)]
+        [InlineData("admin", " 123456", 2)]
+        [InlineData("admin", "12345", 2)]
+        public void Login_refuses_unknown_account_and_wrong_password(string user, string password, int code)
+        {
+            var site = new Site();
+            Assert.Equal(code, (int)site.Login(user, password)["messgae"]);
+            // A refused login sets no operator: the session still has no menu.
+            Assert.Equal("[]", site.GetText("/Home/InitMenu"));
         }
 
         [Fact]
@@ -73,6 +94,19 @@
         }
 
         [Fact]
+        public void Logout_then_login_again_in_the_same_session_restores_the_menu()
+        {
+            var site = new Site();
+            Assert.Equal(100, (int)site.Login()["messgae"]);
+            var init = site.GetText("/Home/InitMenu");
+            Assert.True((bool)site.Post("/Home/Logout")["messgae"]);
+            Assert.Equal("[]", site.GetText("/Home/InitMenu"));
+            // A new captcha and login in the same session bring back the same menu.
+            Assert.Equal(100, (int)site.Login()["messgae"]);
+            Assert.Equal(init, site.GetText("/Home/InitMenu"));
+        }
+
+        [Fact]
         public void Upload_saves_the_file_and_logout_clears_the_cookie()
         {
             var admin = Site.Admin();
@@ -86,9 +120,12 @@
                 Assert.True(r.IsSuccessStatusCode);
                 return (string)JToken.Parse(r.Content.ReadAsStringAsync().Result)["filemc"];
             }).ToArray();
-            // The stored name keeps .aspx, and the file holds exactly the bytes that were sent.
-            Assert.EndsWith(".aspx", names[0]);
+            // Both stored names keep .aspx but are new and distinct, and each file holds exactly the bytes that were sent.
+            Assert.All(names, n => Assert.EndsWith(".aspx", n));
+            Assert.All(names, n => Assert.NotEqual("upload-test.aspx", n));
+            Assert.NotEqual(names[0], names[1]);
             Assert.Equal("hello", System.IO.File.ReadAllText(System.IO.Path.Combine(Site.Dir, "uploads", names[0])));
+            Assert.Equal(page, System.IO.File.ReadAllText(System.IO.Path.Combine(Site.Dir, "uploads", names[1])));
             Assert.Equal(page, admin.GetText("/uploads/" + names[1]));
             // Logout answers messgae true, and the same session then gets an empty menu.
             Assert.True((bool)admin.Post("/Home/Logout")["messgae"]);
